Jumping to an anchor on a help page depends on the link and the page text being cleaned up in exactly the same way, yet that rule is written out separately for each side and buried in deeply nested code. State the rule once and make the jump easy to follow, so the two sides cannot drift apart. Which block a link jumps to must stay the same.

The anchor branch reduces two strings to a comparable form. The link target is filtered with char.IsLetterOrDigit and lowercased on the spot. Each block's text goes through the same filter, but its lowercasing happens only later, inside the if condition. The rule is therefore written twice and in two shapes, and only a comment says that both sides agree. If someone changes one side, say to keep underscores, links containing them silently stop jumping, because a missing match shows nothing to the user.

The search is also harder to read than it needs to be. A null check on MdViewer.Document wraps a foreach, which wraps an if, which ends in a cast and a break, all to say "bring the first matching block into view". I want one helper, NormalizeAnchorText, that does both the filtering and the lowercasing, and a FirstOrDefault over the blocks in place of the loop. System.Linq is already in use here through Where, and a Block is a FrameworkContentElement anyway, so BringIntoView can be called without the cast. Moving only the filter into a helper would leave the lowercasing split as it is now, so the helper has to own the whole rule.

The one condition that needs care is the empty case. Today string.IsNullOrEmpty(blockText) keeps blocks without letters or digits from matching an empty target. Since a match requires equality, a non-empty target can never equal an empty block text, so checking the target once before the search gives the same protection. Without any check, a bare "#" would jump to the first empty block. The null-conditional access on Document takes over from the explicit null check, and the work still runs under the existing catch.

Take "#Erste-Schritte" and a block reading "Erste Schritte". Now the target becomes "ersteschritte", the block becomes "ErsteSchritte", and it matches only once the condition lowercases it. Afterwards both sides come out of the helper as "ersteschritte" and the block is brought into view. For "#" the target is an empty string under both versions. Today every block is walked and none is accepted; afterwards the search is skipped. Nothing scrolls in either case, and e.Handled is already true by then.

I keep ToLower as it is rather than moving to an invariant or ordinal comparison, since that could alter matches under some cultures and is a separate decision. The task pane creates the control with its parameterless constructor, which this does not touch. A test should pin down four things: a hyphenated link finds its heading regardless of case, the first of two equally worded blocks wins, "#" does not move to an empty block, and an unknown anchor does nothing without raising an error.

@@ -127,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Anchor and block text both keep only letters and digits, lowercased, so
+        /// "#Erste-Schritte" matches a block reading "Erste Schritte".
+        /// </summary>
+        private static string NormalizeAnchorText(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLower();
+        }
+
         private void OnLinkClick(object sender, ExecutedRoutedEventArgs e)
         {
             // Only string parameters are handled; any other link parameter leaves the command
@@ -154,23 +163,16 @@
                     {
                         // Sprungmarke auf der aktuellen Seite anspringen
                         e.Handled = true;
-                        // Anchor and block text both keep only letters and digits, lowercased, so
-                        // "#Erste-Schritte" matches a block reading "Erste Schritte".
-                        string cleanTarget = new string(url.Where(char.IsLetterOrDigit).ToArray()).ToLower();
+                        string cleanTarget = NormalizeAnchorText(url);
 
-                        if (MdViewer.Document != null)
+                        // A bare "#" has no target; without this check it would match an empty block.
+                        if (cleanTarget.Length > 0)
                         {
-                            foreach (var block in MdViewer.Document.Blocks)
-                            {
-                                // The first block whose whole text matches wins; a paragraph with
-                                // the same wording as a heading above it would be hit too.
-                                string blockText = new string(new TextRange(block.ContentStart, block.ContentEnd).Text.Where(char.IsLetterOrDigit).ToArray());
-                                if (!string.IsNullOrEmpty(blockText) && blockText.ToLower() == cleanTarget)
-                                {
-                                    (block as FrameworkContentElement)?.BringIntoView();
-                                    break;
-                                }
-                            }
+                            // The first block whose whole text matches wins; a paragraph with
+                            // the same wording as a heading above it would be hit too.
+                            var target = MdViewer.Document?.Blocks.FirstOrDefault(block =>
+                                NormalizeAnchorText(new TextRange(block.ContentStart, block.ContentEnd).Text) == cleanTarget);
+                            target?.BringIntoView();
                         }
                     }
                 }
